The upgrade dialog lists its entries in whatever order the inventory hands them over. Stacks of the same loose rune at different levels can be scattered, and worn equipment comes after everything in the bag. Loose runes should be grouped by kind with the highest level first, and worn equipment should lead the equipment list, including after an item is deselected, so players find what they want to upgrade quickly.

In inventory mode, SwitchInventory filters for runes with Upgrade below 25 and copies the values straight into Items, so nothing here decides their order. In equipment mode it takes the bag items with attached runes first and appends the worn ones from GetEquip. The items a player is most likely to improve, the ones being worn, therefore always come last. The panel probably shows Items in list order, so the order has to be settled where Items is assigned.

For loose runes I sort by Id, then by Upgrade descending, then by CanUpgradeTier descending. Id keeps one kind of rune together without depending on a translated name. The last key matters because the same rune at the same level can probably exist both with and without the ability to cross tiers, and the more useful stack should come first. LINQ ordering is stable, so anything still tied keeps its inventory order. Take four stacks arriving as Id 7 at level 3, Id 4 at level 1, Id 7 at level 9 and Id 4 at level 5. Today Items holds them in exactly that sequence. With the sort it becomes Id 4 at levels 5 and 1, then Id 7 at levels 9 and 3. A rune at level 25 is still left out, because the filter is the same.

The equipment list is assembled in two places: when the mode is switched, and again in ItemChecked when the chosen item is clicked a second time. If I reordered only the first, deselecting an item would bring back the old order and the buttons would jump. I prefer one private method that both places call, so the two lists cannot drift apart. It uses the same two queries and the same conditions, with the worn items added first.

With bag items A and B and a worn item C, the present lines give A, B, C both on switching and on deselecting. The new ones give C, A, B in both cases. If nothing worn has runes, the result is simply the bag items in their current order, and if neither source has any, the list is empty as before. I deliberately do not sort equipment by Id or level: an item can carry several runes, so no single level describes it, and worn before carried is the distinction that helps.

Sorting inside the panel-filling code would be the alternative, but it would repeat the work on every refill and mix ordering with layout. A test should pin down the four-stack example, a pair that differs only in CanUpgradeTier, and the exclusion at level 25. For equipment, it should check that the worn item leads after switching modes, and that selecting and then deselecting an item restores the identical sequence.

@@ -252,17 +252,20 @@
                 _isInventory = true;
                 // Inventory mode lists only runes with Upgrade below 25, so a rune at level 25
                 // never appears here.
-                Items = _player.Inventory.GetItems(f => f.Category == Const.InventoryCategory.Runes && f.Upgrade < 25).Values.ToList();
+                // Runes of the same kind stand together, the highest level first. At equal level,
+                // the stack that can upgrade tier comes before the one that cannot.
+                Items = _player.Inventory.GetItems(f => f.Category == Const.InventoryCategory.Runes && f.Upgrade < 25).Values
+                    .OrderBy(f => f.Id)
+                    .ThenByDescending(f => f.Upgrade)
+                    .ThenByDescending(f => f.CanUpgradeTier)
+                    .ToList();
                 var btn = FindControl<ToggleButton>("btnEquip");
                 btn.IsChecked = false;
             }
             else if (toggleButton.Name == "btnEquip")
             {
                 _isInventory = false;
-                // Equipment mode collects equippable items that have at least one attached rune,
-                // first from the inventory and then from what is currently equipped.
-                Items = _player.Inventory.GetItems(f => f.IsEquippable && f.AttachedRunes.Count > 0).Values.ToList();
-                Items.AddRange(_player.Inventory.GetEquip(f => f.IsEquippable && f.AttachedRunes.Count > 0));
+                Items = GetEquipmentWithRunes();
                 var btn = FindControl<ToggleButton>("btnInv");
                 btn.IsChecked = false;
             }
@@ -271,6 +274,19 @@
             _itemDesc.Item1 = null;
             FillItemsPanel();
             EndableDisableOKButton();
+        }
+
+        /// <summary>
+        /// Collects the equippable items that have at least one attached rune, first from what is
+        /// currently equipped and then from the inventory. SwitchInventory and ItemChecked both
+        /// use it, so the order is the same after an item is deselected.
+        /// </summary>
+        private List<Item> GetEquipmentWithRunes()
+        {
+            var equipment = new List<Item>();
+            equipment.AddRange(_player.Inventory.GetEquip(f => f.IsEquippable && f.AttachedRunes.Count > 0));
+            equipment.AddRange(_player.Inventory.GetItems(f => f.IsEquippable && f.AttachedRunes.Count > 0).Values);
+            return equipment;
         }
 
         private void Back(object sender, EventArgs e)
@@ -406,8 +422,7 @@
                         _itemDesc.Item1 = null;
                         // This rebuilds the same equipment list as SwitchInventory, because
                         // FillItemsPanel had narrowed Items to the single selected item.
-                        Items = _player.Inventory.GetItems(f => f.IsEquippable && f.AttachedRunes.Count > 0).Values.ToList();
-                        Items.AddRange(_player.Inventory.GetEquip(f => f.IsEquippable && f.AttachedRunes.Count > 0));
+                        Items = GetEquipmentWithRunes();
                         FillItemsPanel();
                     }
                     else
